Cancelling an interrupt load scan partway throws away every round already collected, so someone who stops after several seconds gets nothing. Let whoever creates the sampler opt in to receiving averages over the completed rounds instead. Without opting in, a cancelled scan must still return an empty list.

A scan runs SampleCount rounds, eight of them, and each round starts by waiting SampleInterval, one second, in Task.Delay with the caller's token. When the token fires, the exception leaves the loop for the catch further down, and the comment at the delay says plainly that the rounds already summed are discarded. The totals array holds usable data by then; the only thing that loses it is the way control leaves the loop.

I want this to be a choice made when the sampler is constructed, off by default. The main window creates the sampler with no arguments, and an empty list may well be its sign that the user stopped the scan, so changing the result for everybody would be wrong. An init-only property keeps that construction compiling and leaves the signature of ScanAsync alone. Handling the cancellation right at the delay with an exception filter is the smallest way in: when the option is off, the filter does not match and the exception travels exactly as it does now. When it is on, breaking out of the loop lets the normal averaging finish the job, whereas building a result in the outer catch would mean repeating that averaging and widening the scope of the totals.

Take a processor whose DPC readings are 2, 4, 3, 5 and 1, with the token cancelled during the sixth wait. Today the caller gets an empty list. With the option set, the loop ends with a sum of 15 over five rounds, so the reported DPC load should be 3. If the token is already cancelled before the first wait, no round has been summed, and since processors with no valid round are left out, the list is empty under either setting.

Averages over fewer than eight readings are already possible, because a failed collection uses up its round. A shortened scan therefore adds no new kind of value, but nothing in the result marks it as partial, and a caller who opts in has to accept that. The summary of ScanAsync promises an empty list on cancellation without exception, so it needs rewording. Tests should pin down the empty list with the option off, and with it on, both a cancellation after a few rounds and one before the first.

@@ -36,9 +36,15 @@
     public const int SampleCount = 8;
 
     /// <summary>
-    /// Returns an empty list if the query cannot be opened, no counter pair could be added, the
-    /// baseline collection fails, or the scan is cancelled. Processors with no valid round are left
-    /// out.
+    /// When true, a scan cancelled partway returns averages over the rounds it had completed. When
+    /// false, the default, a cancelled scan returns an empty list.
+    /// </summary>
+    public bool KeepRoundsOnCancel { get; init; }
+
+    /// <summary>
+    /// Returns an empty list if the query cannot be opened, no counter pair could be added, or the
+    /// baseline collection fails. A cancelled scan also returns an empty list unless
+    /// <see cref="KeepRoundsOnCancel"/> is set. Processors with no valid round are left out.
     /// </summary>
     public async Task<IReadOnlyList<InterruptLoadSample>> ScanAsync(CancellationToken cancellationToken)
     {
@@ -59,9 +65,17 @@
             var totals = new Accumulator[slots.Count];
             for (var round = 0; round < SampleCount; round++)
             {
-                // Cancellation throws out of Task.Delay into the catch below, so rounds already
-                // summed are discarded.
-                await Task.Delay(SampleInterval, cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    await Task.Delay(SampleInterval, cancellationToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (KeepRoundsOnCancel)
+                {
+                    // Rounds already summed are averaged as usual. Without the option the
+                    // exception reaches the outer catch and they are discarded.
+                    break;
+                }
+
                 // A failed collection still uses up one of the eight rounds, so an average can
                 // cover fewer than eight readings.
                 if (PdhCollectQueryData(query) != ErrorSuccess) continue;
